The smoke sweep around the screen is fixed in code. The rectangle's size (3.2 by 3), the lap time (an unexplained factor of 32), the starting particle energy of 2 and the fade timing (held 0.75 s, then gone over 1 s) are all literals in several places. Retuning the effect for another layout or pacing means editing those numbers and keeping them in step by hand. They should be adjustable per object in the Inspector, and a changed rectangle should be used on the next smoke_effect call. With nothing changed, the effect must look exactly as it does today.

Today Start builds two AnimationCurves keyed at integer times 0 to 40. x_curve goes from -start_x to start_x over the first ten keys, holds, returns over 20..30, then holds again. y_curve holds start_y, falls to -start_y, holds, then rises. start_x and start_y are hard-coded as 3.2f and 3. Update works out the real seconds since smoke_effect, multiplies them by 32 to get curve time, and places the emitter there. It also sets maxEnergy with Mathf.Lerp(2,0,period-(0.75f)). smoke_effect resets maxEnergy to 2 and stamps smoke_time. So the geometry, the speed and the energy profile rest on five literals spread over three methods. The 32 only makes sense when read against the 40-unit key span.

The need comes from that coupling. Anyone who wants a slower lap has to work out that 32 is 40 divided by the lap length and edit it. Anyone who wants a wider rectangle has to edit Start. The fade delay and length are folded into one expression, period-(0.75f), where the fade length of 1 s is an implicit divisor. Nothing can differ between two Smoke objects in a scene.

I want public fields with today's values as defaults: half_width 3.2, half_height 3, lap_seconds 1.25, start_energy 2, fade_delay 0.75 and fade_seconds 1. Unity serialises public fields, so they show up in the Inspector. The file already uses lower_snake_case, and the new names follow it. Existing callers construct the component with AddComponent<Smoke>() and call smoke_effect. Neither call changes shape, so they keep compiling and behaving as before.

The curve keys stay in the same 0..40 time span. Only start_x and start_y now come from half_width and half_height. I prefer that to rescaling the key times for speed. The speed lives entirely in Update as 40 divided by lap_seconds, so the curves describe only the shape and the clock describes only the pace. For the default 1.25 s, 40/1.25 is exactly 32 in float, so curve times come out the same as now. The comment above the loops names the literal ranges -3.2..3.2 and 0.64 steps. It becomes false once the sizes vary, so I restate it in terms of start_x, start_y and start_x/5. The file header also mentions "32 times" and Start as the place the curves are keyed, so it needs the same mending.

Because the rectangle is now data, a change made in the Inspector after Start has run would otherwise be ignored for the rest of the object's life. To handle that, I move the keying into a build_curves method. Start calls it, and I turn the existing try/catch body into its body, so errors there are still reported through ExceptionReport.ShowAlert. At the end of build_curves I remember the extents that were keyed. smoke_effect rebuilds the curves when half_width or half_height differ from those, or when x_curve is still null. The null case covers a call that comes before Start. I considered rebuilding in Update every frame, but that would redo 88 AddKey calls per frame for a value that almost never changes. The start of a new sweep is the natural moment to pick changes up.

The fade becomes Mathf.Lerp(start_energy, 0, t) with t = (period-fade_delay)/fade_seconds. With the defaults this is (period-0.75)/1, which is the current argument. Lerp still clamps t, so energy is held until fade_delay and reaches 0 fade_seconds later. A fade_seconds of zero or less would divide by zero or flip the sign. In that case I treat the fade as a step: t is 1 once period reaches fade_delay and 0 before. lap_seconds gets a similar guard. I divide by Mathf.Max(lap_seconds, 0.001f), so a zero entered in the Inspector makes the lap near-instant instead of producing infinity or NaN positions. smoke_effect resets maxEnergy to start_energy instead of 2, so the reset and the Lerp's starting point can't drift apart.

Take a worked example, half a second after smoke_effect. Today curve time is 0.5*32 = 16. x_curve at 16 is in its hold at 3.2, and y_curve at 16 is 3-0.6*6 = -0.6, so the emitter is at (3.2, -0.6, 0). The new code with defaults gives the same 16 and the same point. With lap_seconds set to 2.5, the factor is 16, so curve time is 8. x is -3.2+0.64*8 = 1.92 and y holds at 3, so the emitter is still on the top edge.

For the energy, at period 1.25 today's Lerp gets t = 0.5 and gives maxEnergy 1. With defaults the new expression gives (1.25-0.75)/1 = 0.5 and also 1. With fade_seconds set to 0.5, t becomes 1 and maxEnergy is already 0. With fade_seconds 0 and fade_delay 0.75, maxEnergy is 2 until 0.75 s and 0 from then on.

One behaviour worth noting is before smoke_effect is ever called. smoke_time is 0, so period is the time since startup and the emitter sits at the clamped end of the curves. That is unchanged, because Start still builds the curves and Update still reads them the same way. I leave it alone since it is not what this change is about.

A test should pin down a few things. With default fields, the position and maxEnergy at a given elapsed time match the old formulas. Changing lap_seconds scales the curve time as 40/lap_seconds. Changing half_width after Start and then calling smoke_effect moves the top-right corner to the new extent. After smoke_effect, maxEnergy equals start_energy. Setting fade_seconds to 0 yields a clean step with no NaN.

@@ -1,7 +1,8 @@
 /*
  * Moves a particle emitter once around a rectangle after each smoke_effect call while shrinking
- * particle lifetime. Start keys two AnimationCurves at times 0 to 40. Update evaluates them at 32
- * times the real seconds since smoke_effect and lerps maxEnergy down.
+ * particle lifetime. build_curves keys two AnimationCurves at times 0 to 40 from half_width and
+ * half_height. Update evaluates them at 40 / lap_seconds times the real seconds since smoke_effect
+ * and lerps maxEnergy from start_energy down to 0, starting after fade_delay and lasting fade_seconds.
  */
 using UnityEngine;
 
@@ -12,19 +13,40 @@
 
 		float smoke_time;
 
+		// Half extents of the rectangle the emitter travels around, in world units.
+		public float half_width = 3.2f;
+		public float half_height = 3f;
+
+		// Real seconds one lap around the rectangle takes.
+		public float lap_seconds = 1.25f;
+
+		// maxEnergy set by smoke_effect, how long it is held, and how long it takes to fade to 0.
+		public float start_energy = 2f;
+		public float fade_delay = 0.75f;
+		public float fade_seconds = 1f;
+
+		// Extents the curves were last keyed with.
+		float built_width, built_height;
+
 		// Use this for initialization
 		void Start () {
+				build_curves();
+		}
+
+		// Keys x_curve and y_curve at times 0 to 40 for the current half_width and half_height.
+		void build_curves () {
 				try{
 						x_curve = new AnimationCurve();
 						y_curve = new AnimationCurve();
 
 						/*************x-axis**********/
 
-						float start_x = 3.2f, start_y = 3;				
+						float start_x = half_width, start_y = half_height;				
 
 						for(int i=0;i<11;++i){
-								// x runs -3.2 to 3.2 in steps of 0.64 over 0..10, holds, returns
-								// over 20..30, holds. y holds 3, falls to -3, holds, rises. The
+								// x runs -start_x to start_x in steps of start_x/5 over 0..10, holds,
+								// returns over 20..30, holds. y holds start_y, falls to -start_y,
+								// holds, rises. The
 								// point traces top, right, bottom, then left edge; shared corner
 								// keys carry equal values.
 								x_curve.AddKey(i, -start_x+(start_x/5)*i);}
@@ -51,6 +73,9 @@
 
 						for(int i=30;i<41;++i){
 								y_curve.AddKey(i, -start_y+(start_y/5)*(i-30));}
+
+						built_width = half_width;
+						built_height = half_height;
 				}
 				catch (System.Exception ex) {
 						ExceptionReport.ShowAlert(ex.ToString(), ex.Message.ToString());
@@ -65,11 +90,14 @@
 				try{
 				float period = Time.realtimeSinceStartup - smoke_time;
 
-						// One lap is 40 / 32 = 1.25 s of real time, unaffected by Time.timeScale.
-						transform.position = new Vector3(x_curve.Evaluate(period*32), y_curve.Evaluate(period*32),0);
+						// One lap is lap_seconds of real time (40 curve units, 32 per second by default), unaffected by Time.timeScale.
+						float curve_time = period*(40f/Mathf.Max(lap_seconds, 0.001f));
+						transform.position = new Vector3(x_curve.Evaluate(curve_time), y_curve.Evaluate(curve_time),0);
 
-				// Lerp clamps t, so maxEnergy stays 2 until 0.75 s and reaches 0 at 1.75 s.
-				gameObject.GetComponent<ParticleEmitter>().maxEnergy = Mathf.Lerp(2,0,period-(0.75f));
+				// Lerp clamps t, so maxEnergy stays start_energy until fade_delay and reaches 0 fade_seconds later.
+				// A fade_seconds of 0 or less drops it to 0 at fade_delay in one step.
+				float fade_t = fade_seconds > 0 ? (period-fade_delay)/fade_seconds : (period >= fade_delay ? 1f : 0f);
+				gameObject.GetComponent<ParticleEmitter>().maxEnergy = Mathf.Lerp(start_energy,0,fade_t);
 						}
 						catch (System.Exception ex) {
 								ExceptionReport.ShowAlert(ex.ToString(), ex.Message.ToString());
@@ -80,7 +108,11 @@
 		public void smoke_effect(){
 
 				try{
-						gameObject.GetComponent<ParticleEmitter>().maxEnergy = 2;
+						// Pick up rectangle sizes changed since the curves were last keyed.
+						if(x_curve == null || half_width != built_width || half_height != built_height){
+								build_curves();}
+
+						gameObject.GetComponent<ParticleEmitter>().maxEnergy = start_energy;
 
 						smoke_time = Time.realtimeSinceStartup;
 				}
